Every signed-in test user comes with a new department, so two of them can never be colleagues unless a test adds a membership by hand. Let a test ask for a signed-in user in a department that already exists, without a spare one being made. Reject a department number that is not positive before anything is stored. Calls that name no department must behave as today.

CreateSignedInUser always calls InsertDepartment and puts the returned number in user.DepartNo, and the membership that follows uses that number with IsDefault set to true. The only thing a caller can choose is languageCode. Two calls therefore give two users in two different departments. Anything that depends on people sharing a department needs extra work from the test, and one of the page tests already does that work, calling InsertBelongToDepartment itself to put a second user into user.DepartNo.

Adding a membership afterwards is a poor substitute. The user would still have the default membership in a department of their own, so they would be a person with two departments and not a plain colleague. The choice has to be made where the department is made, before the membership is inserted. I take an optional department number after languageCode. The membership line already reads user.DepartNo, so it needs no change, and the membership in the shared department is the default one. I prefer a number to passing another SignedInUser, because a test may have made its department through DepartmentBiz and have no user in it yet. A nullable int lets "none given" stay distinct from zero, which is what an unset DepartNo would hold.

That distinction matters for mistakes. If zero meant "make one", a test that passed the DepartNo of a half-filled object would quietly get a separate department and then fail somewhere confusing. If zero were merely passed along, the later check on user.DepartNo would throw, but only after the user had been inserted. So I refuse zero and negative numbers at the start with an ArgumentOutOfRangeException. A positive number that belongs to no department is not caught there; whether InsertBelongToDepartment refuses it still has to be checked, and I leave that to the job itself. The failure message that follows also speaks of a department that was not made, which would mislead when one was given, so in that case it names only the user or membership. Without a given number its text stays as it is.

Suppose a first user gets department 40. Today a second call inserts another department, say 41, and the second user belongs to 41. With departNo: 40 the second call makes no department, user.DepartNo is 40, and the membership inserted for the new user points at 40. A call with no arguments, or with only a language code, still goes through InsertDepartment and gets its own number, so existing callers such as the main and security tests compile and get what they get now.

A test should create one user, create a second with the first one's DepartNo, and assert that the department numbers match while UserNo and BelongNo differ. It should also assert that two plain calls still give different departments, and that zero throws before a user is stored. The summary comment needs a sentence on joining a department, since it otherwise describes only the case without one.

@@ -76,17 +76,27 @@
         /// InRequest, or send CookieHeader as the Cookie header of an HttpClient request, and
         /// UserInfoHelper.GetCurrent() there is this user. In the single-site build a sign-in is
         /// SetCompanyNo(1) then Login, in one request.
+        /// Given a departNo, the user joins that existing department, as the default membership,
+        /// and no department is made: CreateSignedInUser(departNo: first.DepartNo) makes a
+        /// colleague of first.
         /// </summary>
-        public SignedInUser CreateSignedInUser(string languageCode = "KO")
+        public SignedInUser CreateSignedInUser(string languageCode = "KO", int? departNo = null)
         {
+            // Refused here, before a user is stored that would belong nowhere.
+            if (departNo <= 0)
+                throw new ArgumentOutOfRangeException(nameof(departNo), departNo, "Not the number of an existing department");
+
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 12);
             var user = new SignedInUser { UserID = "user_" + suffix, Password = "Pw-" + suffix, LanguageCode = languageCode };
             InRequest(context =>
             {
-                user.DepartNo = new DepartmentBiz().InsertDepartment(new Department
-                {
-                    ModDate = DateTime.Now, Name_Default = "Depart " + suffix, Name_EN = "Depart " + suffix, ShortName = "", Enabled = true
-                });
+                if (departNo.HasValue)
+                    user.DepartNo = departNo.Value;
+                else
+                    user.DepartNo = new DepartmentBiz().InsertDepartment(new Department
+                    {
+                        ModDate = DateTime.Now, Name_Default = "Depart " + suffix, Name_EN = "Depart " + suffix, ShortName = "", Enabled = true
+                    });
                 var userBiz = new UserBiz();
                 user.UserNo = userBiz.InsertUser(new User
                 {
@@ -97,7 +107,10 @@
                 user.BelongNo = userBiz.InsertBelongToDepartment(new BelongToDepartment { UserNo = user.UserNo, DepartNo = user.DepartNo, IsDefault = true });
             });
             if (user.DepartNo <= 0 || user.UserNo <= 0 || user.BelongNo <= 0)
-                throw new InvalidOperationException("The department, user or membership of " + user.UserID + " was not made");
+            {
+                string made = departNo.HasValue ? "user or membership" : "department, user or membership";
+                throw new InvalidOperationException("The " + made + " of " + user.UserID + " was not made");
+            }
 
             bool signedIn = false;
             var context = InRequest(context =>
